After the event connection is detached, or after a reconnect attempt fails, the wrapper still holds the old connection cookie and an event sink. That contradicts its own notes that the cookie stays null when connecting fails. Detaching and failed connects should leave no connection state behind.

CreateSink first assigns a new AxSGraphEventMulticaster and then builds the ConnectionPointCookie. Its catch block is empty. DetachSink calls cookie.Disconnect and also ignores any exception. Neither method ever clears a field. After a normal detach, cookie still points at the disconnected cookie and eventMulticaster still holds the sink. The field comments say the multicaster is held "while the connection is open" and that cookie "stays null if CreateSink fails".

A sequence shows where this goes wrong. The first CreateSink succeeds and cookie becomes A. DetachSink disconnects A, but cookie is still A. AxHost probably calls CreateSink again when the control is recreated. If the cookie constructor throws that time, eventMulticaster is the new sink M2 and cookie is still A. The wrapper now looks connected when it is not. The next DetachSink calls Disconnect on A a second time instead of finding nothing to undo. With the new lines, DetachSink leaves both fields null, and a failed CreateSink also leaves both null, so that sequence ends with no stale state.

I clear the fields in a finally block in DetachSink, not inside the try after Disconnect. That way they are reset even when Disconnect throws, including the case where cookie is already null. In CreateSink I reset both fields in the catch, so a half-built connection keeps no sink. I leave the swallowing of exceptions as it is: callers still see no exception, and the events still never fire when connecting fails. The comment in CreateSink that says cookie "stays null" needs rewording, because the field is now cleared explicitly. The comment in DetachSink about a null cookie throwing and being swallowed stays true.

Nothing public changes. The fields are private, and the multicaster tests call the Raise paths directly, so they are unaffected. A test would need a live control to check that detach-then-failed-reconnect leaves no cookie, because these overrides are protected and run only through AxHost.

@@ -665,11 +665,14 @@
                 this.eventMulticaster = new AxSGraphEventMulticaster(this);
                 // Connects the multicaster to the control's connection point for the __SGraph
                 // event interface. If this throws, the catch below swallows the exception and
-                // cookie stays null.
+                // clears both fields, so neither the new sink nor a cookie from an earlier
+                // connection is left behind.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(__SGraph));
             }
             catch (Exception)
             {
+                this.eventMulticaster = null;
+                this.cookie = null;
             }
         }
 
@@ -687,6 +690,13 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // The connection is gone either way, so drop the cookie and the sink; a later
+                // CreateSink that fails then leaves cookie null instead of the old one.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
